Callers that hold a watch number from 1 to 4 have to pick the matching register or batch-register menu text ID by hand from separately numbered fields. Let them ask for the ID by number, with unsupported numbers rejected, so the mapping lives in one place.

The class offers the watch registration texts only as individual fields with the number baked into the name, such as IDS_MENUITEM_BATCHREGISTER_WATCH_1 at 60034 up to IDS_MENUITEM_BATCHREGISTER_WATCH_4 at 60037. Code that builds these menu entries in a loop, or reacts to a chosen number, has nothing to call with that number. It must either write its own selection or add an offset to the first ID. I infer that need from the numbered names; whether any present caller does this still has to be checked.

I add a static GetRegisterWatchId taking the number and a flag for the batch variant, and it returns the named field. Arithmetic such as 60033 + n would be shorter, but it relies on the values staying consecutive. The fields are also neither const nor readonly, so a value assigned at run time would be missed. Selecting the field by name follows whatever the field holds at the time of the call. An array built once would copy the values early and have the same weakness.

Today a caller with number 3 that wants the batch text has to know to write IDS_MENUITEM_BATCHREGISTER_WATCH_3 to get 60036. With the new method, GetRegisterWatchId(3, true) gives 60036, and GetRegisterWatchId(3, false) gives the value of IDS_MENUITEM_REGISTER_WATCH_3. For 0 or 5 there is no matching text, and offset arithmetic would quietly produce some other number; 60033 + 5 is 60038, which is no batch watch entry. The method throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made.

The fields keep their names and values, so code that reads them directly is unaffected. Two comments say that the class has no logic and holds only static int fields; both become false and need rewording. The exception type needs a using for System. A test should pin all eight valid combinations against their fields and check that 0 and 5 throw for both flag values.

@@ -3,14 +3,16 @@
  * Section comments group them into numeric ranges for colour and font settings, keyword
  * completion, element insertion, property input, menu bar and pop-up menus, zoom dialogs,
  * sub-control menu, warnings, status bar, transition-type conversion and the navigation window.
- * The class has no logic, so callers read each value through the type name and nothing depends on
+ * The only logic is GetRegisterWatchId; callers read each value by type name and nothing depends on
  * call order. Values rise strictly from the first field to the last, so no two fields share a
  * value, but many numbers inside a range are left unassigned.
  */
+using System;
+
 namespace Mileria.GXW3.WorkWindow.Program.Sfc
 {
     /// <summary>
-    /// The class holds only static int fields and an empty public constructor, so an instance
+    /// The class holds only static members and an empty public constructor, so an instance
     /// carries no state and every ID is reached as StringID.IDS_.... The fields are neither const
     /// nor readonly, so each value is read from this class at run time rather than inlined into
     /// callers. It also cannot appear as a switch case label or an attribute argument, and an
@@ -419,6 +421,22 @@
         public static int IDS_MENUITEM_BATCHREGISTER_WATCH_2 = 60035;
         public static int IDS_MENUITEM_BATCHREGISTER_WATCH_3 = 60036;
         public static int IDS_MENUITEM_BATCHREGISTER_WATCH_4 = 60037;
+
+        /// <summary>
+        /// Returns the REGISTER_WATCH_n ID, or the BATCHREGISTER_WATCH_n ID if batch is true, for
+        /// watchNo 1 to 4. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetRegisterWatchId(int watchNo, bool batch)
+        {
+            switch (watchNo)
+            {
+                case 1: return batch ? IDS_MENUITEM_BATCHREGISTER_WATCH_1 : IDS_MENUITEM_REGISTER_WATCH_1;
+                case 2: return batch ? IDS_MENUITEM_BATCHREGISTER_WATCH_2 : IDS_MENUITEM_REGISTER_WATCH_2;
+                case 3: return batch ? IDS_MENUITEM_BATCHREGISTER_WATCH_3 : IDS_MENUITEM_REGISTER_WATCH_3;
+                case 4: return batch ? IDS_MENUITEM_BATCHREGISTER_WATCH_4 : IDS_MENUITEM_REGISTER_WATCH_4;
+                default: throw new ArgumentOutOfRangeException("watchNo");
+            }
+        }
 
         // ポップアップメニュー
         public static int IDS_MENUITEM_POPUP_EDIT = 65000;
